The jump component repeats the same small pieces of work in several spots. The two rigidbody flags are flipped by hand when a jump starts and again when it ends. Putting the ball at a height above its start height is written out both in the per-frame update and in the stop routine. The null-guarded OnJump call appears twice. The update loop also has a throwaway vector. Because start and stop must mirror each other, these copies can drift apart. Tidy the component so each of these things is stated once. Behaviour, event order and the public surface stay exactly as they are.

Right now `PerformJump` takes the ball away from physics by fetching `GameLevel.BallRigidbody` and setting `useGravity = false` and `isKinematic = true`. `StopJump` fetches the same rigidbody again and writes the opposite pair, `useGravity = true` and `isKinematic = false`. These two blocks are meant to be exact mirrors. Nothing in the code ties them together, though. If someone later touches one, for example to also zero the velocity or to change interpolation, the other can easily be forgotten. The ball would then come out of a jump in a state it never went in with.

Height placement has the same problem. `Update` reads `ball.position`, overwrites `y` with `originalY + y` and writes the vector back. `StopJump` does the same read-modify-write with `originalY` alone. Both say "put the ball this far above its start height and leave x and z alone". `Update` also begins with `Vector3 position = Vector3.zero;`, and that value is overwritten before it is ever used. That line is noise and hints at a leftover from an earlier shape of the method.

The event is the third repeat. Both `PerformJump` and `StopJump` wrap the `OnJump` call in an `if (OnJump != null)` block. The guard is identical and only the bool differs.

Finally, `PerformJump` declares `otherRoot` and `halfLength` with `= 0` initialisers, even though both are only assigned as `out` arguments to `QuadraticUtils.Formula`. The compiler guarantees those are assigned by the call. The zeros suggest the values matter before the call when they do not.

My plan is three small private helpers, each stating one of these ideas once. `SetBallPhysics(bool physicsOn)` sets `useGravity` to the argument and `isKinematic` to its negation. Start calls it with false, stop calls it with true, and the mirror relationship becomes structural instead of a convention. I deliberately do not name the parameter `enabled`. That would shadow the `MonoBehaviour.enabled` property and read confusingly inside a component. `SetBallHeight(float offset)` does the read-modify-write with `originalY + offset`. `Update` passes the parabola value and `StopJump` passes `0f`. `RaiseOnJump(bool jumping)` holds the null check and the invocation.

I consider an alternative. The per-frame placement could fold into a method that takes z and computes the parabola itself. That would spread `originZ`, `steepness` and `height` into a helper whose job in `StopJump` is simply "return to ground". Keeping the parabola evaluation in `Update`, and only the placement in the helper, gives the cleaner split. `Update` becomes two lines: compute x from the ball's z and `originZ`, then hand `QuadraticUtils.CalcY(steepness, 0, height, x)` to `SetBallHeight`. I also keep the helpers together after `Update` instead of scattering them, so the public and lifecycle methods stay at the top as they are now.

Order inside `StopJump` has to be preserved exactly, because listeners can observe it. Today `OnJump(false)` fires first, while `isJumping` is still true. Then the flag clears, the height resets, and last of all physics comes back on. Any `SidekickControl` handler subscribed to `OnJump` therefore still sees `IsJumping` as true and the rigidbody as kinematic when it runs. The new `StopJump` keeps the sequence: `RaiseOnJump(false)`, `isJumping = false`, `SetBallHeight(0f)`, `SetBallPhysics(true)`. In `PerformJump` the physics switch still happens before `isJumping` is set and before `Invoke` is scheduled, and the event still fires last. The one dropped statement is `Transform ball = GameLevel.Ball;` in `StopJump`, and its only use was the height reset that the helper now performs.

Some edge cases stay as they are, because the refactor does not touch the guards. `CancelJump` still calls `CancelInvoke()` and then `StopJump()` unconditionally. Calling it while not jumping therefore still fires `OnJump(false)` and snaps y to `originalY`, exactly as before. `FallBlock` checks `IsJumping` before calling it, so that path is unaffected anyway. A second `PerformJump` mid-jump still returns early with the trace message, before any helper runs. `originalY` is still read once in `Start`, and every placement adds to it.

Two examples show the values. Suppose `originalY` is 0.5 and, on some frame, `CalcY` returns 1.2 for the current x. The present `Update` writes y = 0.5 + 1.2 = 1.7 and keeps x and z. The new `Update` calls `SetBallHeight(1.2f)`, which writes the same 1.7 with x and z untouched. When the invoked `StopJump` runs, the present code writes y = 0.5, `useGravity` true and `isKinematic` false. The new code writes 0.5 + 0 = 0.5, which is exactly `originalY` since adding zero changes nothing, and then applies the same two flags through `SetBallPhysics(true)`.

Callers see nothing new. `IsJumping`, `OnJump`, `PerformJump` and `CancelJump` keep their names and signatures. `LevelScene` can still set `autoMove` through its serialized field name. `JumpTile` still passes a negated steepness, and `FallBlock` still checks and cancels. The existing level test asserts that after a jump the ball is not jumping, has gravity on and sits below 0.5. It should keep passing unchanged, since the final state after `StopJump` is identical.

A focused test would pin down the ordering that the helpers must not disturb. Subscribe to `OnJump`, call `PerformJump`, and record on the true callback that `useGravity` is already false and `isKinematic` already true. Then call `CancelJump`, and on the false callback record that `IsJumping` is still true and the rigidbody is still kinematic. After the call returns, assert gravity is on, kinematic is off and y equals the start height. A second case could drive a few `Update` frames with the ball at known z values. It would check that y stays `originalY` plus the parabola value and that x is never altered.

@@ -30,15 +30,13 @@
                 return;
             }
 
-            Rigidbody rigid = GameLevel.BallRigidbody;
-            rigid.useGravity = false;
-            rigid.isKinematic = true;
+            SetBallPhysics(false);
 
             isJumping = true;
             this.steepness = steepness;
             this.height = height;
-            float otherRoot = 0;
-            float halfLength = 0;
+            float otherRoot;
+            float halfLength;
             QuadraticUtils.Formula(steepness, 0, height, out otherRoot, out halfLength);
             // originZ is offset by halfLength from the take-off z, and Update measures from it; the
             // jump length is taken as 2 * halfLength.
@@ -51,9 +49,7 @@
 
             Log.Trace("Starting jump.");
 
-            if (OnJump != null) {
-                OnJump(true);
-            }
+            RaiseOnJump(true);
         }
         
         /// Cancel the jump motion earlier.
@@ -67,21 +63,14 @@
         private void StopJump() {
             Log.Trace("Finish jump.");
 
-            if (OnJump != null) {
-                OnJump(false);
-            }
+            RaiseOnJump(false);
 
             // Reset properties before setting a new distance for jump.
-            Transform ball = GameLevel.Ball;
             isJumping = false;
-            Vector3 position = ball.position;
             // Puts the ball back at its start height so the jump never changes it.
-            position.y = originalY;
-            ball.position = position;
+            SetBallHeight(0f);
 
-            Rigidbody rigid = GameLevel.BallRigidbody;
-            rigid.useGravity  = true;
-            rigid.isKinematic = false;
+            SetBallPhysics(true);
         }
 
         private void Start() {
@@ -94,12 +83,29 @@
                 return;
             }
 
-            Vector3 position = Vector3.zero;
+            float x = GameLevel.Ball.position.z - originZ;
+            SetBallHeight(QuadraticUtils.CalcY(steepness, 0, height, x));
+        }
+
+        /// Fires OnJump with the given state if anyone listens.
+        private void RaiseOnJump(bool jumping) {
+            if (OnJump != null) {
+                OnJump(jumping);
+            }
+        }
+
+        /// Turns physics on for the ball (true) or hands it to the jump parabola (false).
+        private void SetBallPhysics(bool physicsOn) {
+            Rigidbody rigid = GameLevel.BallRigidbody;
+            rigid.useGravity  = physicsOn;
+            rigid.isKinematic = !physicsOn;
+        }
+
+        /// Places the ball offset above its start height, leaving x and z alone.
+        private void SetBallHeight(float offset) {
             Transform ball = GameLevel.Ball;
-            float x = ball.position.z - originZ;
-            float y = QuadraticUtils.CalcY(steepness, 0, height, x);
-            position = ball.position;
-            position.y = originalY + y;
+            Vector3 position = ball.position;
+            position.y = originalY + offset;
             ball.position = position;
         }
     }
